Level end screen: the level number is read from only the last character of the scene name. A scene called "Level10" is treated as level 0, so its stars and unlock go to the wrong level. A scene whose name does not end in a digit throws when the level ends and again on "next level". The full trailing number should be read, and a name without one should be handled safely.

Both NextLevel and SaveProgress take the active scene name, cut it down to its last character with Substring(cScene.Length - 1, 1), and pass that to Int32.Parse. The comments in both places state the limit: the scene name must end in a single digit. That works for scenes one through nine. A tenth scene named "Level10" yields "0". SaveProgress then writes the unlock key for level 1 and compares stars against the key for level -1. NextLevel would look up the unlock for level 1 and could load the wrong scene. If a scene name ends in anything other than a digit, Int32.Parse throws a FormatException. In SaveProgress this happens inside DisplayGameOverPanel after showing is already true. The game master and the spawner both call DisplayGameOverPanel, so the first call sets showing, and the exception then aborts the save before anything is written.

The parsing is duplicated and both copies share the bug, so I want one private helper that both methods call. It walks backward from the end of the name while the characters are digits and parses that whole run. It returns false when there is no trailing digit. It uses Int32.TryParse rather than Parse, so an over-long run of digits or a non-ASCII digit that char.IsDigit accepts also gives false instead of throwing. I prefer this to keeping Parse inside a try/catch. A try/catch would still treat "Level10" as 0, and the real problem is how much of the name is read, not only the exception. I also considered matching against the ImportantStrings.s_Level format, but that would tie the parse to a format string whose exact shape I would have to check. Trailing digits fit the existing convention that the number ends the name.

When there is no number, both callers log a warning and return. NextLevel already falls through silently when the next level is locked, so doing nothing here matches its behaviour. SaveProgress skips saving entirely, because saving under a made-up level key would corrupt progress. The unlock and star keys keep their level + 1 and level - 1 offsets. The "Level Index" log now prints the parsed number rather than the raw character, which is the same text for single-digit scenes.

Examples: for "Level3", the current code yields 3, and so does the new code. It writes the unlock key formatted with 4 and the stars key with 2, both unchanged. For "Level12", the current code yields 2, unlocking level 3 and saving stars under 1. The new code yields 12, unlocking 13 and saving stars under 11. For "Boss", the current code throws in SaveProgress; the new code logs a warning and saves nothing.

Tests should pin down single-digit names giving the same keys as before, multi-digit names like "Level10" and "Level12", leading zeros such as "Level07" giving 7, and a name with no trailing digit giving no exception and no PlayerPrefs writes.

@@ -106,12 +106,13 @@
 
         public void NextLevel()
     { 
-        //Obtains the current scene, grabs the name and converts that to a int = currentLevel
-        string cScene = SceneManager.GetActiveScene().name;
-        // Only the last character of the scene name is used, so a name ending in 3 gives level 3.
-        // Int32.Parse throws if that character is not a digit.
-        cScene = cScene.Substring(cScene.Length - 1, 1);
-        int currentLevel = Int32.Parse(cScene);
+        //Obtains the current scene number from the trailing digits of its name = currentLevel
+        int currentLevel;
+        if (!TryGetLevelFromScene(out currentLevel))
+        {
+            Debug.LogWarning("Scene name does not end in a level number: " + SceneManager.GetActiveScene().name);
+            return;
+        }
 
         //next level
         currentLevel += 1;
@@ -130,15 +131,35 @@
     }
 
 
+    //Reads the level number from all trailing digits of the active scene name, so a name ending in 10 gives 10.
+    //Returns false when the scene name does not end in a usable number.
+    bool TryGetLevelFromScene(out int level)
+    {
+        string cScene = SceneManager.GetActiveScene().name;
+        int start = cScene.Length;
+        while (start > 0 && char.IsDigit(cScene[start - 1]))
+        {
+            start--;
+        }
+
+        level = 0;
+        if (start == cScene.Length)
+        {
+            return false;
+        }
+        return Int32.TryParse(cScene.Substring(start), out level);
+    }
+
     void SaveProgress()
     {
-        //obtains the level stars from the scene name
-        string cScene = SceneManager.GetActiveScene().name;
-        // Same parsing as NextLevel, so the scene name must end in a single digit.
-        cScene = cScene.Substring(cScene.Length - 1, 1);
-        Debug.Log("Level Index: " + cScene);
-
-        int level = Int32.Parse(cScene);
+        //obtains the level stars from the scene name, same parsing as NextLevel
+        int level;
+        if (!TryGetLevelFromScene(out level))
+        {
+            Debug.LogWarning("Scene name does not end in a level number, progress not saved: " + SceneManager.GetActiveScene().name);
+            return;
+        }
+        Debug.Log("Level Index: " + level);
         Debug.Log("Next Level ID" + level);
 
         //if earning a star, we need to unlocked the next scene
